A packet whose in-band Quantization Table header has any non-zero precision value is refused outright, so streams from cameras that send 16-bit coefficients cannot be shown at all. RFC 2435 gives each table its own precision bit and allows 8-bit and 16-bit tables in one header. Such headers should be accepted. Tables must still reach callers as 64 one-byte entries, so a coefficient above 255 is refused with the usual media exception. Precision bits that match no table in the packet are ignored. The reported header length must match the space the tables really occupy, because callers use it to find what follows. Headers with precision zero must behave as today.

The parser reads the precision byte at offset 1 of the header and throws "Only precision 0 is supported." as soon as it is not zero. That byte is not a version or a mode, though. In RFC 2435 it is a set of bits, one for each table, with the rightmost bit belonging to the first table. A clear bit means 64 one-byte coefficients, and a set bit means 64 two-byte coefficients in network byte order, which is 128 bytes. So the present check turns away headers that are perfectly legal.

The rest of the parser builds on that refusal. It rounds the encoded length up to a multiple of TableSize, checks that many bytes against the packet, and then steps through the data 64 bytes at a time. Simply dropping the precision check would be worse than keeping it. A 16-bit luma table would be cut into two bogus tables, each holding alternating high and low bytes, and nothing would complain.

The first decision is what Tables should hold for a 16-bit table. I could store the raw 128 bytes, but the documented contract is that every table holds exactly 64 bytes, and whoever writes these tables into a JPEG header probably relies on that. A 128-byte entry would produce a broken segment there unless that code changed too. I therefore keep the entry shape and narrow each coefficient to one byte.

Narrowing is only honest when nothing is lost. A two-byte value from 0 to 255 has a zero high byte, so keeping the low byte preserves it exactly. A value above 255 has no one-byte form. Clamping it, as is usual when tables are computed from a scale factor, would be wrong here: the encoder has already divided by the real value, and a decoder multiplying by 255 instead would show a damaged picture with no sign of why. So such a table is refused with GeneralMediaException and a message that names the actual limit.

This covers the useful case. An encoder may flag 16-bit precision simply because that is how it stores its tables, while the values themselves stay small. Baseline JPEG with 8-bit samples calls for 8-bit table entries anyway, so a stream that can be rebuilt as a baseline image should normally have coefficients that fit.

The second consequence is GetTotalLength. Today it returns the four fixed bytes plus 64 for each entry in Tables. That works only while an entry's size in memory equals its size in the packet. After narrowing, the two differ, and the entry count alone can no longer tell how many bytes were read. A caller that skips the header using this number would start reading scan data in the middle of a table.

So the header has to remember how many packet bytes its tables covered. I have the parser hand that number back next to the tables and keep it in a private property, TableDataLength. GetTotalLength adds the fixed part to it. For computed tables it is zero, and the early return of 0 for a computed Q stays where it is. Create keeps its signature, so its callers need no change.

Take a header with precision 3, an encoded length of 256 and a first luma coefficient sent as the bytes 0x00 0x10. Today the precision check throws and the frame is lost. Under the new lines both low bits are set, so the two tables measure 128 bytes each and together cover the 256. Tables gets two entries of 64 bytes, the first byte of the first being 16, and GetTotalLength returns 260. The old count-based formula would have said 132 for the same two entries, which is 128 bytes short.

A mixed header shows why the size has to be chosen for each table. With precision 2 and a length of 192, the first bit is clear and the second is set, so luma takes 64 bytes and chroma 128. The total is 196. No single table size for the whole header can describe that, so I add up table sizes one by one, shifting the precision right by one bit after each table.

That shift also settles the bits left over. The RFC says bits beyond the tables needed must be ignored, so precision 4 with a length of 128 is two plain 8-bit tables. Today that packet is refused, and afterwards it is read normally, because the loop stops before it reaches the third bit. If a header carried more than eight tables, the shifted value would simply be zero from the ninth on, and those tables would be read as 8-bit. Testing a bit at a growing index instead would need a guard, since C# wraps the shift count for an int at 32.

Headers with precision zero must come out as they do now, including the lenient treatment of an odd length. A length of 100 is rounded up today to 128 bytes, gives two tables and yields a total of 132. The new measuring loop adds 64 until it has covered 100, so it also stops at 128, reads two tables and reports 132. I apply the same rounding to a 16-bit table at the end, because it needs all of its 128 bytes before it can be narrowed.

The bounds check must stay ahead of any reading and has to use the measured size, not a multiple of 64. With precision 1 and a length of 100, one table of 128 bytes is needed, and the packet must hold all of them after the fixed part. If it does not, the existing message about exceeding the packet data still fits. The zero-length refusal also stays. The only difference is that a non-zero precision combined with a zero length now ends in that message, since the precision check no longer comes first.

I considered doing the measuring and reading in a single loop that checks the bounds at every table. It would save a few lines, but the truncated-packet check would then sit between copies, and a packet might fail on a large coefficient before it fails for being too short. Measuring first keeps one clear check and makes the byte count available for the header length.

Tests should pin down the four precision values that matter for two tables, 0 to 3, checking both the contents of Tables and the total length: 132, 196, 196 and 260. Next to those I want a coefficient of 255 that is accepted and one of 256 that is refused, a stray high bit that changes nothing, a 16-bit table cut off one byte early, and the length of 100 with precision zero, so the rounding stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Produces the quantization tables for an RFC 2435 JPEG frame from its Q value. Create is the
  * entry point: a Q of 127 or below makes it scale two built-in base tables, luma then chroma,
- * while a higher Q makes it copy 64-byte tables out of the in-band Quantization Table header at
- * the given index. GetTotalLength then tells the caller how many packet bytes that header took up,
+ * while a higher Q makes it read the tables out of the in-band Quantization Table header at the
+ * given index. In-band tables carry 8-bit or 16-bit coefficients, and both kinds end up as 64
+ * one-byte entries. GetTotalLength then tells the caller how many packet bytes that header took up,
  * which is zero when the tables were computed because none were read from the packet.
  */
 using System;
@@ -40,10 +41,18 @@
         };
 
         /// <summary>
-        /// Every table, computed or parsed, holds exactly 64 bytes, and both GetTotalLength and the
-        /// parser's bounds check count in whole tables of this size.
+        /// Every table in Tables, computed or parsed, holds exactly 64 one-byte entries. An in-band
+        /// table with 8-bit coefficients takes up the same number of bytes in the packet.
         /// </summary>
         private const uint TableSize = 64;
+        /// <summary>
+        /// A 16-bit coefficient is sent as two bytes in network byte order.
+        /// </summary>
+        private const uint WideCoefficientSize = 2;
+        /// <summary>
+        /// An in-band table with 16-bit coefficients takes up 128 bytes in the packet.
+        /// </summary>
+        private const uint WideTableSize = TableSize * WideCoefficientSize;
         /// <summary>
         /// The fixed part of the in-band header: one byte that is not read, a precision byte and a
         /// two-byte big-endian table length.
@@ -53,10 +62,11 @@
         // See RFC 2435 for definition of calculation base quantization tables. Larger quantization values must be defined in the quantization tables.
         private const int LargestQuantizationForCalculatingTables = 127; 
 
-        private RtpQuantizationTableHeader(byte quantization, List<byte[]> tables)
+        private RtpQuantizationTableHeader(byte quantization, List<byte[]> tables, uint tableDataLength)
         {
             Quantization = quantization;
             Tables = tables;
+            TableDataLength = tableDataLength;
         }
 
         /// <summary>
@@ -65,13 +75,22 @@
         internal byte Quantization { get; }
 
         /// <summary>
-        /// Holds either the two computed tables or one entry for each 64-byte chunk of the in-band
-        /// data.
+        /// Holds either the two computed tables or one entry for each in-band table, in packet
+        /// order. Each entry is 64 bytes long, even when the packet carried 16-bit coefficients.
         /// </summary>
         internal List<byte[]> Tables { get; }
 
         /// <summary>
-        /// Returns 4 plus 64 per stored table, so two parsed tables give 4 + 2 × 64 = 132.
+        /// The number of packet bytes that the in-band tables cover after the fixed part of the
+        /// header. It cannot be derived from Tables, because 16-bit tables are narrowed when they
+        /// are read. It is zero for computed tables.
+        /// </summary>
+        private uint TableDataLength { get; }
+
+        /// <summary>
+        /// Returns 0 for computed tables, and otherwise 4 plus the packet bytes of all in-band
+        /// tables: two 8-bit tables give 4 + 2 × 64 = 132, two 16-bit tables give
+        /// 4 + 2 × 128 = 260, and one of each gives 4 + 64 + 128 = 196.
         /// </summary>
         internal uint GetTotalLength()
         {
@@ -80,7 +99,7 @@
                 return 0;
             }
 
-            return (uint)(FixedHeaderLength + (TableSize * Tables.Count));
+            return FixedHeaderLength + TableDataLength;
         }
 
         /// <summary>
@@ -91,17 +110,16 @@
         {
             Parameter.RequiresNotNull(rtpData);
 
-            List<byte[]> quantizationTables;
             if (QuantizationTablesDefinedByCalculation(quantization))
             {
-                quantizationTables = CalculateQuantizationTables(quantization);
-            }
-            else
-            {
-                quantizationTables = ParseQuantizationHeaders(rtpData, quantizationHeaderStartIndex);
-            }
-
-            return new RtpQuantizationTableHeader(quantization, quantizationTables);
+                // Computed tables take up no bytes in the packet.
+                return new RtpQuantizationTableHeader(quantization, CalculateQuantizationTables(quantization), 0);
+            }
+
+            uint tableDataLength;
+            var quantizationTables = ParseQuantizationHeaders(rtpData, quantizationHeaderStartIndex, out tableDataLength);
+
+            return new RtpQuantizationTableHeader(quantization, quantizationTables, tableDataLength);
         }
 
         private static bool QuantizationTablesDefinedByCalculation(byte quantization)
@@ -177,7 +195,11 @@
             return Convert.ToByte(quantizationValue);
         }
 
-        private static List<byte[]> ParseQuantizationHeaders(byte[] rtpData, uint quantizationHeaderStartIndex)
+        /// <summary>
+        /// Reads all in-band tables as 64 one-byte entries each. tableDataLength receives the number
+        /// of packet bytes they cover, not counting the fixed part of the header.
+        /// </summary>
+        private static List<byte[]> ParseQuantizationHeaders(byte[] rtpData, uint quantizationHeaderStartIndex, out uint tableDataLength)
         {
             // Requires the four fixed bytes to lie inside rtpData; subtracting a uint from an int
             // is done in long, so a start index past the end gives a negative value instead of
@@ -188,42 +210,99 @@
                 throw new GeneralMediaException("The format of the Quantization Table header is incorrect");
             }
 
-            // Offset 0 of the header is skipped, offset 1 is the precision and offsets 2 to 3 hold
-            // the table length in bytes.
+            // Offset 0 of the header is skipped, offset 1 holds one precision bit per table, the
+            // rightmost bit for the first table, and offsets 2 to 3 hold the length of all tables
+            // in bytes.
             var precision = rtpData[quantizationHeaderStartIndex + 1];
             var encodedQuantizationTableLength = BitManipulator.BigEndianToUInt16(rtpData, quantizationHeaderStartIndex + 2);
 
-            if (precision != 0)
-            {
-                throw new GeneralMediaException("Only precision 0 is supported.");
-            }
-
             if (encodedQuantizationTableLength == 0)
             {
                 throw new GeneralMediaException("The length of the quantization tables may not be zero");
             }
 
-            // Rounds the length up to whole tables because the loop below copies 64 bytes per
-            // table: a length of 100 needs 128 bytes and gives two tables.
-            var tableBytesToCopy = (long)((encodedQuantizationTableLength + TableSize - 1) / TableSize) * TableSize;
-            if ((long)rtpData.Length - quantizationHeaderStartIndex - FixedHeaderLength < tableBytesToCopy)
+            // The loop below always reads whole tables, so the packet must hold all of their bytes
+            // and not just the encoded length.
+            tableDataLength = GetTableDataLength(precision, encodedQuantizationTableLength);
+            if ((long)rtpData.Length - quantizationHeaderStartIndex - FixedHeaderLength < tableDataLength)
             {
                 throw new GeneralMediaException("The length of the quantization tables exceeds the packet data");
             }
 
             var quantizationTables = new List<byte[]>();
-            // Steps by one table while i is below the encoded length, so a partial last table is
-            // still copied as a full 64 bytes.
-            for (var i = 0u; i < encodedQuantizationTableLength; i += TableSize)
-            {
-                var currentQuantizationTable = new byte[TableSize];
-                Array.Copy(rtpData,
-                    quantizationHeaderStartIndex + FixedHeaderLength + i,
-                    currentQuantizationTable, 0, TableSize);
-                quantizationTables.Add(currentQuantizationTable);
+            var tableStartIndex = quantizationHeaderStartIndex + FixedHeaderLength;
+            var tableDataEndIndex = tableStartIndex + tableDataLength;
+            var remainingPrecision = precision;
+            while (tableStartIndex < tableDataEndIndex)
+            {
+                quantizationTables.Add(HasWideCoefficients(remainingPrecision)
+                    ? ReadWideTable(rtpData, tableStartIndex)
+                    : ReadNarrowTable(rtpData, tableStartIndex));
+
+                tableStartIndex += GetEncodedTableSize(remainingPrecision);
+                remainingPrecision >>= 1;
             }
 
             return quantizationTables;
+        }
+
+        /// <summary>
+        /// Adds up whole tables, each with the size its precision bit asks for, until they cover the
+        /// encoded length. With 8-bit tables a length of 100 needs 128 bytes and gives two tables.
+        /// Precision bits beyond the last table are never looked at.
+        /// </summary>
+        private static uint GetTableDataLength(byte precision, uint encodedLength)
+        {
+            var tableDataLength = 0u;
+            var remainingPrecision = precision;
+            while (tableDataLength < encodedLength)
+            {
+                tableDataLength += GetEncodedTableSize(remainingPrecision);
+                remainingPrecision >>= 1;
+            }
+
+            return tableDataLength;
+        }
+
+        /// <summary>
+        /// Looks at the rightmost bit only, so the caller shifts the precision once per table.
+        /// </summary>
+        private static bool HasWideCoefficients(byte remainingPrecision)
+        {
+            return (remainingPrecision & 1) != 0;
+        }
+
+        private static uint GetEncodedTableSize(byte remainingPrecision)
+        {
+            return HasWideCoefficients(remainingPrecision) ? WideTableSize : TableSize;
+        }
+
+        private static byte[] ReadNarrowTable(byte[] rtpData, uint tableStartIndex)
+        {
+            var quantizationTable = new byte[TableSize];
+            Array.Copy(rtpData, tableStartIndex, quantizationTable, 0, TableSize);
+            return quantizationTable;
+        }
+
+        /// <summary>
+        /// Narrows 16-bit coefficients to one byte each. A larger value is refused and not clamped,
+        /// because the picture would then be decoded with a wrong table.
+        /// </summary>
+        private static byte[] ReadWideTable(byte[] rtpData, uint tableStartIndex)
+        {
+            var quantizationTable = new byte[TableSize];
+            for (var i = 0u; i < TableSize; i++)
+            {
+                var coefficient = BitManipulator.BigEndianToUInt16(rtpData, tableStartIndex + i * WideCoefficientSize);
+                if (coefficient > byte.MaxValue)
+                {
+                    throw new GeneralMediaException("Quantization table coefficients above 255 are not supported");
+                }
+
+                quantizationTable[i] = Convert.ToByte(coefficient);
+            }
+
+            return quantizationTable;
         }
     }
 }
